Asking for a different background track does not replace the one that is playing. The new track starts looping on top of the old one. Asking for the track that is already playing starts a second copy of it. There is also no way to stop music.

We need a proper way to switch music: one track plays at a time, and asking for the current track again changes nothing. Changes should optionally fade out and in over a given time instead of cutting hard. Callers also need a way to stop the music.

The on/off music switch must keep working during fades. The immediate start on scene load must stay as it is.

Right now `PlayMusic` looks through `List_MusicAS` for the first source that is not playing and reuses it. If every source is busy, it adds a new `AudioSource` to the Instance's GameObject. Its own comment says what follows from that: a call while music plays starts another looping source alongside it. `PlayMusic(0)` followed by `PlayMusic(1)` leaves two sources looping, both at volume 1 when the switch is on. `PlayMusic(0)` twice leaves two sources playing the same clip at the same time. So the method is really "add another music layer", while its Chinese comment and every use of it mean "play the background music". Nothing in the class stops music either. `Stop(int id)` only searches the sound pool, so once a track starts, the only way to silence it is the switch.

I want three things. One track at a time. A repeated request for the current track is a no-op, so a scene or menu can ask for its music without checking first. An optional fade length, so a change of track can cross over instead of cutting.

The code suggests a cheaper fix: stop every playing music source at the top of `PlayMusic` and then carry on as before. That covers the layering but not the repeated request, which would restart the track from the beginning. It also gives no fade. I still use that idea as the base, but I put it in a public `StopMusic(float fadeTime = 0)` that callers can use too. `PlayMusic` gets a second parameter, `fadeTime`, defaulting to 0, so `PlayMusic(id)` still compiles everywhere. Awake's `PlayMusic(0)` keeps starting the first track immediately at `MusicVolume(id)`. That matters because the first `AudioSource` on the Instance is the music source. Code elsewhere checks that it is playing right after start, and reads its volume after toggling `MusicSwitch`. A fade-in at start-up would leave that volume below 1 for a while.

To tell whether a request is for the current track, I keep a static `CurrentMusic`: the source that `PlayMusic` last started. If it is non-null, still playing and holds the same clip, the call returns at once. I compare clips, not ids, because `Stop(int id)` already matches by clip reference. `StopMusic` sets `CurrentMusic` to null. `PlayMusic` always calls `StopMusic` before choosing a source, so the current track never sits among the sources that are fading out.

Fades run as coroutines on the Instance, because the class is a MonoBehaviour and that is the natural place to run code across frames. That needs `using System.Collections` for `IEnumerator`. Each coroutine lerps a factor between `from` and `to` over `time` seconds and writes it into the source's volume. It multiplies by the switch state each frame, so turning music off during a fade silences the source on the next frame, and turning it on brings the fade back. At the end it sets the final level and, for a fade-out, calls `Stop()`. I use `Time.unscaledDeltaTime` so a fade started from a pause screen with timeScale 0 still finishes.

The coroutine handles have to be kept. Otherwise a fade-in that is still running could keep raising the volume of a source that a later `StopMusic` wants to fade down, and two coroutines would fight over one source. So a static dictionary from source to `Coroutine` records the active fade. Starting a new fade on a source cancels the old one first, and an immediate stop cancels any fade before calling `Stop()`. The coroutine removes its own entry when it ends. The loop always yields at least once, because `time` is above 0 whenever a fade starts. So the entry is stored before the coroutine can remove it.

A fade-out has to start somewhere sensible. If the source is halfway through a fade-in, starting from 1 would make it jump. With music on, the source's volume is exactly the current fade factor, so I start from `_as.volume`. With music off the volume is 0 and says nothing, but the source is silent anyway, so I start from 1 and let the switch keep it silent.

Choosing a source stays close to today. The first source in `List_MusicAS` that is not playing is reused, otherwise a new one is added with `playOnAwake = false`. A source that is fading out still reports `isPlaying`, so it is left alone, and the incoming track gets another source. With no fade, `StopMusic` has already stopped everything, so the old source is idle and is simply reused. A hard switch therefore never grows the pool past one source.

Take `PlayMusic(0)` and then `PlayMusic(1, 2)` with music on. The first call plays clip 0 on source A at volume 1. The second finds A holding a different clip, starts a 2-second fade-out on A from 1, and adds source B, since A still plays. B starts at volume 0. About a second later A is near 0.5 and B near 0.5. After two seconds A is stopped and B sits at 1. Today the same two calls give A and B both at volume 1 with no end. `PlayMusic(1)` then `PlayMusic(1)` gives one source today plus a second copy of clip 1. With the new lines the second call returns without touching anything.

The `MusicSwitch` setter writes 1 or 0 into every music source. With fades that would make a fading source jump to full for a frame when music is turned on, before the coroutine pulls it back. So the setter skips sources that have an active fade and leaves them to the coroutine, which reads the switch each frame. Its comment about only reaching pooled sources gets a note explaining the skip.

Scene reloads need care, because the pools and the new fields are static. Awake already drops destroyed sources from both lists. Coroutines run on the Instance and stop when the old Instance is destroyed with its scene, so any handles left in the dictionary are dead. Awake clears the dictionary. It also resets `CurrentMusic`, whose source went with the old scene. Unity's null comparison would treat it as null anyway, but resetting it keeps the state plain.

Some edge cases stay on purpose. If the track that is fading out is requested again, `CurrentMusic` is no longer that source, so a fresh copy starts on another source while the old one finishes fading. This is simpler than reviving the fading source, and it cross-fades cleanly. `IsPlaying` still looks only at the sound pool, and `Stop(int id)` still ignores music. Both behave exactly as before, and callers stop music through `StopMusic`. An invalid `id` still throws `IndexOutOfRangeException`. The clip lookup now comes first, so it throws before any music is stopped. That is an improvement.

Tests should pin down these cases. Two calls to `PlayMusic` with different ids leave exactly one music source playing. A second call with the same id neither adds a source nor restarts the clip. `StopMusic()` leaves no music source playing. After a fade finishes, the old source has stopped and the new one sits at 1, or at 0 with `MusicSwitch` false. On start, the first `AudioSource` on the Instance still plays at full volume, and toggling `MusicSwitch` still sets it to 0 and back to 1 at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// </summary>
     static List<AudioSource> List_SoundAS = new List<AudioSource>();
     static List<AudioSource> List_MusicAS = new List<AudioSource>();
+    /// <summary>
+    /// The music source PlayMusic started last; every other music source is idle or fading out.
+    /// </summary>
+    static AudioSource CurrentMusic;
+    /// <summary>
+    /// The running fade coroutine of each music source that is fading in or out.
+    /// </summary>
+    static Dictionary<AudioSource, Coroutine> MusicFades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -22,6 +31,9 @@
         //重新加载场景后，去掉随旧场景销毁的音源
         List_SoundAS.RemoveAll(_as => _as == null);
         List_MusicAS.RemoveAll(_as => _as == null);
+        // Fade coroutines ran on the old Instance and stopped with it.
+        MusicFades.Clear();
+        CurrentMusic = null;
 
         if (Switch)
             AudioListener.volume = 1;
@@ -43,6 +55,9 @@
                 PlayerPrefs.SetInt("MusicSwitch", 0);
             foreach (AudioSource _as in List_MusicAS)
             {
+                // A fading source reads the switch on its next frame, so it is skipped here rather
+                // than jumping to full volume for one frame.
+                if (MusicFades.ContainsKey(_as)) continue;
                 // Stored as 1 or 0, so volume becomes full or silent. This only reaches sources
                 // already in the pool; new ones get theirs from MusicVolume.
                 _as.volume = PlayerPrefs.GetInt("MusicSwitch");
@@ -101,31 +116,77 @@
     }
 
     //播放背景音乐
-    public static void PlayMusic(int id)
-    {
-        // The first idle source is reused. If none is idle, a new one is added, so the pool only
-        // grows. A call while music plays starts another looping source alongside it.
+    /// <summary>
+    /// Switches the background music to AudioCp[id], looping. Any other music still playing is
+    /// stopped, faded out over fadeTime seconds when fadeTime is above 0 while the new track fades
+    /// in. Asking for the track that is already current does nothing.
+    /// </summary>
+    public static void PlayMusic(int id, float fadeTime = 0)
+    {
+        // id must be a valid index into AudioCp, or an IndexOutOfRangeException is thrown.
+        AudioClip clip = Instance.AudioCp[id];
+        if (CurrentMusic != null && CurrentMusic.isPlaying && CurrentMusic.clip == clip)
+            return;
+
+        StopMusic(fadeTime);
+
+        // The first idle source is reused. If none is idle, a new one is added. Sources still
+        // fading out count as playing, so they are left to finish.
+        AudioSource source = null;
         foreach (AudioSource _as in List_MusicAS)
         {
             if (!_as.isPlaying)
             {
-                // id must be a valid index into AudioCp, or an IndexOutOfRangeException is thrown.
-                _as.clip = Instance.AudioCp[id];
-                _as.volume = MusicVolume(id);
-                _as.loop = true;
-                _as.Play();
-                return;
-            }
-        }
-
-        List_MusicAS.Add(Instance.gameObject.AddComponent<AudioSource>());
-        List_MusicAS[List_MusicAS.Count - 1].playOnAwake = false;
-        List_MusicAS[List_MusicAS.Count - 1].clip = Instance.AudioCp[id];
-        List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
-        List_MusicAS[List_MusicAS.Count - 1].loop = true;
-        List_MusicAS[List_MusicAS.Count - 1].Play();
-
-
+                source = _as;
+                break;
+            }
+        }
+        if (source == null)
+        {
+            source = Instance.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            List_MusicAS.Add(source);
+        }
+
+        source.clip = clip;
+        source.loop = true;
+        CurrentMusic = source;
+        if (fadeTime > 0)
+        {
+            source.volume = 0;
+            source.Play();
+            StartFade(source, 0, 1, fadeTime, false);
+        }
+        else
+        {
+            source.volume = MusicVolume(id);
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops every music source that is playing, fading each out over fadeTime seconds when
+    /// fadeTime is above 0.
+    /// </summary>
+    public static void StopMusic(float fadeTime = 0)
+    {
+        foreach (AudioSource _as in List_MusicAS)
+        {
+            if (!_as.isPlaying) continue;
+            if (fadeTime > 0)
+            {
+                // With music on the volume is the current fade level; with music off the source
+                // is silent anyway, so the fade starts from full.
+                float from = MusicSwitch ? _as.volume : 1;
+                StartFade(_as, from, 0, fadeTime, true);
+            }
+            else
+            {
+                CancelFade(_as);
+                _as.Stop();
+            }
+        }
+        CurrentMusic = null;
     }
 
     //一般音源
@@ -187,6 +248,45 @@
         }
     }
 
+    static void StartFade(AudioSource _as, float from, float to, float time, bool stopAtEnd)
+    {
+        CancelFade(_as);
+        MusicFades[_as] = Instance.StartCoroutine(FadeMusic(_as, from, to, time, stopAtEnd));
+    }
+
+    static void CancelFade(AudioSource _as)
+    {
+        Coroutine fade;
+        if (MusicFades.TryGetValue(_as, out fade))
+        {
+            if (fade != null) Instance.StopCoroutine(fade);
+            MusicFades.Remove(_as);
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade level from "from" to "to" over time seconds, unscaled so it also runs while
+    /// the game is paused. The level is multiplied by MusicSwitch every frame.
+    /// </summary>
+    static IEnumerator FadeMusic(AudioSource _as, float from, float to, float time, bool stopAtEnd)
+    {
+        float t = 0;
+        while (t < time)
+        {
+            _as.volume = Mathf.Lerp(from, to, t / time) * (MusicSwitch ? 1 : 0);
+            yield return null;
+            if (_as == null)
+            {
+                MusicFades.Remove(_as);
+                yield break;
+            }
+            t += Time.unscaledDeltaTime;
+        }
+        _as.volume = to * (MusicSwitch ? 1 : 0);
+        if (stopAtEnd) _as.Stop();
+        MusicFades.Remove(_as);
+    }
+
     /// <summary>
     /// id is unused; the result is 1 or 0 depending only on the switch.
     /// </summary>
